The profile lookup for the media CGI response can only select profiles whose IsFixedProfile value is "False". Fixed profiles are skipped entirely when counting, so a caller that works with the camera's full profile list cannot get the media id of a fixed profile at all, and the position it asks for does not match the position in the response. Callers should be able to choose whether fixed profiles take part in the count. The current behaviour must remain the default, so existing callers keep getting exactly what they get today.

Today `GetProfileValues` walks the CGI text line by line. Every line that contains "IsFixedProfile" is split on '=' with empty parts removed. `profileCount` is increased only when the second part is exactly "False". When `profileCount` reaches `profileNumber`, the media id is taken from the key, as the last dot segment other than "IsFixedProfile". A profile whose value is "True" is never counted, so it can never be selected. This is written into the doc comment as a fixed rule, with no way around it.

That rule fits a caller that maps a stream index onto the user-defined profiles. It does not fit a caller that needs the device's own ordering or that actually wants a fixed profile. The gap sits entirely in the counting condition, so the natural fix is an option that decides which IsFixedProfile values count.

I plan to add a trailing optional parameter, `bool includeFixedProfiles = false`, to `GetProfileValues`. Every existing call of the form `GetProfileValues(response, n)` still compiles and gets the same result, because the default reproduces the current condition exactly. I prefer this to a second public method with a near-copy of the loop, which would duplicate the parsing. I also prefer it to a general predicate argument, which would push knowledge of the "True"/"False" values out to callers for no real gain.

The decision of whether a value counts moves into a small private helper, `IsCountedProfile`. "False" always counts. "True" counts only when the flag is set. Any other value is never counted, whatever the flag. I keep that last case deliberately. Today a line such as "X.IsFixedProfile=" splits into a single part and is skipped by the `splitValues.Length > 1` check, which stays in place. An unexpected value such as "false" or "Unknown" is not counted today either. Counting it under the new option would make positions depend on malformed data, so I keep the comparisons exact and case-sensitive, like the existing "False" check.

Nothing else in the loop changes. The media id extraction, the codec handling and the early `break` once both values are non-empty stay as they are. The codec is still simply the last EncodingType value read before the loop stops, as the existing comment says. It is not tied to the selected profile. That is a separate matter, and this option neither fixes it nor makes it worse.

Take this input: "Media.Profile.1.IsFixedProfile=True", then "Media.Profile.1.EncodingType=H264", then "Media.Profile.2.IsFixedProfile=False", then "Media.Profile.2.EncodingType=H265", with `profileNumber` 1. Under the present lines the first line is skipped because its value is "True". The second line sets the codec to "H264". The third line makes `profileCount` 1, so the media id becomes "2", and the loop breaks with (true, "2", "H264"). With the new lines and the default, the result is identical. With `includeFixedProfiles` true, the first line already counts as profile 1 and gives media id "1". The codec is still empty, so the loop goes on, the second line sets "H264", and the result is (true, "1", "H264"). Asking for profile 3 in either mode reads the whole text and returns Item1 false with an empty media id.

Two comments need mending. The summary says profiles are counted only when IsFixedProfile is "False". That becomes the default behaviour, and the option is described next to it, along with param tags for the three arguments. The comment before the early-break check speaks of "the number of non-fixed profiles", which is no longer true with the option on, so it has to say counted profiles.

A test should pin down four things. First, the default call gives exactly today's results on a response that mixes fixed and non-fixed profiles. Second, with the flag set, fixed profiles are selectable and positions follow the order of IsFixedProfile lines. Third, an empty or unexpected IsFixedProfile value is skipped in both modes. Fourth, a `profileNumber` beyond the counted profiles still yields Item1 false.

@@ -16,10 +16,16 @@
         #endregion
 
         /// <summary>
-        /// Returns (found, mediaId, codec). profileNumber is 1-based and counts only profiles whose
-        /// IsFixedProfile is "False". Item1 is true only when both values were found.
+        /// Returns (found, mediaId, codec). profileNumber is 1-based and by default counts only
+        /// profiles whose IsFixedProfile is "False". When includeFixedProfiles is true, profiles
+        /// whose IsFixedProfile is "True" are counted as well, so fixed profiles can be selected
+        /// and positions follow the order of the IsFixedProfile lines. Other values are never
+        /// counted. Item1 is true only when both values were found.
         /// </summary>
-        public static Tuple<bool, string, string> GetProfileValues(CgiResponse cgiResponse, int profileNumber)
+        /// <param name="cgiResponse">Response of the media CGI request.</param>
+        /// <param name="profileNumber">1-based position of the wanted profile among the counted ones.</param>
+        /// <param name="includeFixedProfiles">Also count fixed profiles ("True"); false keeps the non-fixed-only count.</param>
+        public static Tuple<bool, string, string> GetProfileValues(CgiResponse cgiResponse, int profileNumber, bool includeFixedProfiles = false)
         {
             if (cgiResponse?.Success != true)
             {
@@ -56,7 +62,7 @@
                     if (line.Contains("IsFixedProfile"))
                     {
                         var splitValues = line.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (splitValues.Length > 1 && splitValues[1] == "False")
+                        if (splitValues.Length > 1 && IsCountedProfile(splitValues[1], includeFixedProfiles))
                         {
                             profileCount += 1;
                             if (profileNumber == profileCount)
@@ -75,8 +81,9 @@
                         } 
                     }
 
-                    // If profileNumber exceeds the number of non-fixed profiles, the whole text is
-                    // read and Item1 is false.
+                    // If profileNumber exceeds the number of counted profiles (non-fixed only, or
+                    // fixed and non-fixed when includeFixedProfiles is set), the whole text is read
+                    // and Item1 is false.
                     if(!string.IsNullOrEmpty(codec) && !string.IsNullOrEmpty(mediaId))
                     {
                         break;
@@ -88,5 +95,20 @@
 
             return new Tuple<bool, string, string> (media_id_found && codec_found, mediaId, codec);
         }
+
+        /// <summary>
+        /// Tells whether an IsFixedProfile value takes part in the profile count. Non-fixed
+        /// profiles ("False") always count; fixed profiles ("True") count only when
+        /// includeFixedProfiles is set. Any other value is never counted.
+        /// </summary>
+        private static bool IsCountedProfile(string isFixedValue, bool includeFixedProfiles)
+        {
+            if (isFixedValue == "False")
+            {
+                return true;
+            }
+
+            return includeFixedProfiles && isFixedValue == "True";
+        }
     }
 }
